When the sound option is switched off, or a scene stops the music, the music and the ambience loop are cut off mid-note. Turning sound back on starts them again at full volume. Music and ambience should fade in and out smoothly over a short, adjustable time. The fades should keep running while the game is paused.

Switching the option quickly off and on should bring back what is still fading out rather than cutting and restarting it. The effects gate that other code reads must still change at the moment the option changes.

Today the two long-running sources are switched abruptly. `_Music_Play` sets `loop` and calls `musicSource.Play()` at whatever volume the source has. `_Music_Stop` calls `musicSource.Stop()` straight away. The ambience pair does the same with `sfxAmbienceSource` and also flips `sfxAmbienceON`. Every change of the options' sound setting therefore cuts or starts both loops within a single frame. So does a scene change, since the game scene stops the music on its way. Both are the kind of hard edge a player hears as a click.

What I want is a fade over a configurable duration. The obvious tool in a MonoBehaviour is a coroutine that moves `AudioSource.volume` toward a target each frame. When fading out, it stops the source at the end. That needs `System.Collections` for `IEnumerator`.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The options menu is probably open while the game is paused with a zero time scale, and a scaled fade would freeze there. I use `Mathf.Lerp` with `elapsed / fadeDuration`. Lerp clamps the factor, so the last frame cannot overshoot. After the loop the volume is set to the exact target. A `fadeDuration` of zero or less skips the loop entirely, so the change is instant, and a designer can turn fading off that way.

The fades need to know the level to fade in to. Fading out must not leave a stopped source at zero, or the next plain `Play` would be silent. I cannot read the base volumes in `Awake`. The boot scene creates this component with `AddComponent<SoundManager>()`, and the serialized sources are probably assigned only after that call returns. Reading them in `Awake` would risk a null reference. Instead I capture both volumes lazily, on the first call to any of the four play or stop methods. At that point nothing has faded yet, so the sources still hold their authored levels. A finished fade-out restores the stored level after `Stop()`, so a stopped source always sits at its base volume again.

The interesting case is overlap. Each source gets its own running `Coroutine` field, and every play or stop first cancels whatever fade is running on that source. A small helper takes the field by `ref`, stops it and nulls it. For music, I also need to know that a playing source is on its way out. `_Music_Play` deliberately returns early when `musicSource.isPlaying`, and during a fade-out the source still reports playing. Without a flag, pressing sound on again mid-fade would return early, and the fade-out would then finish and stop the music. With the option on, that leaves silence. I add a `musicStopping` flag that `_Music_Stop` sets and `_Music_Play` clears. The early return now applies only when the music is playing and not stopping. A music track already playing normally still is not restarted, as the doc comment promises.

A music track caught mid fade-out keeps its playback position and fades back up from its current volume. It does not jump back to the start. That is a difference a caller can notice: stop followed quickly by play used to restart the track from the beginning. The ambience needs no flag. `_SfxAmbience_Play` already plays only when the source is not playing, so a fading-out ambience simply gets a new fade toward its base volume.

`sfxAmbienceON` keeps changing immediately in both ambience methods, before any fade starts. `_PlaySFX` reads it, and two vehicles check `_sfxAmbienceON` directly before playing their own sounds. Those callers keep seeing the option's new value at once. Only the ambience loop itself lingers for the fade. The stop methods also handle a source that is not playing. They call `Stop()` anyway, restore the base volume and start no coroutine. This keeps the old behaviour for a redundant stop and never leaves a source parked at zero.

With `fadeDuration` at 1 and a music source authored at 0.8, a `_Music_Stop` today cuts the track at 0.8 in that frame. Under the new code, after half a second of unscaled time the volume is Lerp(0.8, 0, 0.5) = 0.4. At one second it reaches 0, the source stops and the volume returns to 0.8. If `_Music_Play` arrives at that half-second point with the option on, the source is playing and `musicStopping` is true, so it goes on. The fade-out is cancelled and the volume climbs from 0.4 back to 0.8 over one further second, with the track still at the same position. Today that same pair of calls would restart the track at full volume from its start.

Two doc comments become wrong and need updating. The class summary says the sound setting starts or stops both loops; it should say it fades them in or out. The `_Music_Play` summary should also mention that music fading out is brought back rather than restarted. `_Music_Play` still returns at once when the options' music setting reads 0. The log lines stay as they are.

A test should check several things. After a stop with a positive duration, the source ends up not playing, at its authored volume. A play during the fade-out leaves `musicSource.time` moving forward rather than reset. With `fadeDuration` at 0, play and stop take effect in the same call. `_sfxAmbienceON` flips at the moment of the call and not when the fade ends. The fade should also complete with `Time.timeScale` set to 0.

@@ -1,8 +1,9 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Music, ambience and the numbered sound effects. A persistent singleton of the boot scene. The
-/// options' sound setting (MainManager._SetPlayMusic) starts or stops both music and ambience;
+/// options' sound setting (MainManager._SetPlayMusic) fades both music and ambience in or out;
 /// _sfxAmbienceON follows it and also gates the effects. Effect ids, as the callers use them:
 /// 2 menu click, 3 mission success, 4 error or wrong choice, 5 switch, 6 gear on, 7 item equipped,
 /// 8 vehicle enter/exit or cart connect, 9 signal pistol shot, 10 radio, 11 dog bark.
@@ -19,6 +20,14 @@
     [SerializeField] AudioSource sfxSource;
     [SerializeField] AudioClip[] sfxClips; // index = effect id
     [SerializeField] bool sfxAmbienceON = true;
+    [SerializeField] float fadeDuration = 1f; // seconds for music and ambience to fade in or out
+
+    float musicVolume;
+    float ambienceVolume;
+    bool volumesCaptured;
+    bool musicStopping;
+    Coroutine musicFade;
+    Coroutine ambienceFade;
 
     private void Awake()
     {
@@ -45,40 +54,112 @@
 
     /// <summary>
     /// Plays only while the options' sound setting is on, and does not restart music already playing.
+    /// Music that is fading out fades back in from where it is.
     /// </summary>
     public void _Music_Play()
     {
-        if (MainManager.Instance._GetPlayMusic_Int == 0 || musicSource.isPlaying)
+        if (MainManager.Instance._GetPlayMusic_Int == 0 || (musicSource.isPlaying && !musicStopping))
         {
             return;
         }
         DebugManager.Log(debugTitle + "musica ligada TIME " + Time.time);
-        musicSource.loop = true;
-        musicSource.Play();
+        CaptureVolumes();
+        StopFade(ref musicFade);
+        musicStopping = false;
+        if (!musicSource.isPlaying)
+        {
+            musicSource.volume = 0f;
+            musicSource.loop = true;
+            musicSource.Play();
+        }
+        musicFade = StartCoroutine(FadeVolume(musicSource, musicVolume, false, musicVolume));
     }
 
     public void _Music_Stop()
     {
         DebugManager.Log(debugTitle + "musica desligada TIME " + Time.time);
-        musicSource.Stop();
+        CaptureVolumes();
+        StopFade(ref musicFade);
+        if (!musicSource.isPlaying)
+        {
+            musicSource.Stop();
+            musicSource.volume = musicVolume;
+            musicStopping = false;
+            return;
+        }
+        musicStopping = true;
+        musicFade = StartCoroutine(FadeVolume(musicSource, 0f, true, musicVolume));
     }
 
     public void _SfxAmbience_Play()
     {
         DebugManager.Log(debugTitle + "sfx e ambiente ligados TIME " + Time.time);
         sfxAmbienceON = true;
+        CaptureVolumes();
+        StopFade(ref ambienceFade);
         if (!sfxAmbienceSource.isPlaying)
         {
+            sfxAmbienceSource.volume = 0f;
             sfxAmbienceSource.loop = true;
             sfxAmbienceSource.Play();
         }
+        ambienceFade = StartCoroutine(FadeVolume(sfxAmbienceSource, ambienceVolume, false, ambienceVolume));
     }
 
     public void _SfxAmbience_Stop()
     {
         DebugManager.Log(debugTitle + "sfx e ambiente desligados TIME " + Time.time);
         sfxAmbienceON = false;
-        sfxAmbienceSource.Stop();
+        CaptureVolumes();
+        StopFade(ref ambienceFade);
+        if (!sfxAmbienceSource.isPlaying)
+        {
+            sfxAmbienceSource.Stop();
+            sfxAmbienceSource.volume = ambienceVolume;
+            return;
+        }
+        ambienceFade = StartCoroutine(FadeVolume(sfxAmbienceSource, 0f, true, ambienceVolume));
+    }
+
+    /// <summary>
+    /// Remembers the volumes set on the sources: the level fades in reach and a finished fade out restores.
+    /// </summary>
+    void CaptureVolumes()
+    {
+        if (volumesCaptured)
+        {
+            return;
+        }
+        musicVolume = musicSource.volume;
+        ambienceVolume = sfxAmbienceSource.volume;
+        volumesCaptured = true;
+    }
+
+    void StopFade(ref Coroutine fade)
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+    }
+
+    IEnumerator FadeVolume(AudioSource source, float target, bool stopAtEnd, float baseVolume)
+    {
+        float start = source.volume;
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(start, target, elapsed / fadeDuration);
+            yield return null;
+        }
+        source.volume = target;
+        if (stopAtEnd)
+        {
+            source.Stop();
+            source.volume = baseVolume;
+        }
     }
 
     /// <summary>
